Every resolution notification makes the active screen redo its whole resize, even when that same screen has already been given exactly those dimensions. Repeated notifications should not cost a repeated screen layout, while a new size, a newly active screen and open dialogs must still be handled.

ResolutionChanged passes its width and height straight to the active screen's Resize whenever there is a controller and an active screen. It remembers nothing about earlier calls, so a notification that carries no new information costs as much as a real change. Resize probably walks and repositions a good part of the screen's display tree, which makes it the expensive step here, and notifications tend to come in bursts while a window is being adjusted.

I want to remember the last screen resized through this method together with the size it received, and skip Resize only when all three match. Size alone is not enough: a screen that became active since the last call may never have been laid out for it. I considered holding the newest size and applying it from the frame update, which would also collapse bursts of different sizes, but then the screen would lag behind the call, and a game whose update is not running would never resize. The check keeps every real resize synchronous.

With screen A active, two calls with 1280 by 720 resize A twice today; afterwards the first resizes it and the second does not. If 1920 by 1080 follows, A is resized again, and if screen B becomes active and 1920 by 1080 arrives once more, B still gets its Resize. The dialog manager is called every time, as now, because a dialog may have opened between two identical notifications. The screen is held through a weak reference so that this bookkeeping does not keep a closed screen alive, and the values are stored only after Resize returns, so a first resize that throws is tried again on the next call.

The visible difference is that repeating a notification no longer forces a fresh layout of the same screen. It still has to be checked that nothing relies on that, and that nothing resizes the active screen to another size behind this method's back. A test should count Resize calls for a repeated size, a changed size and a changed screen, and confirm that dialogs hear about every call.

@@ -23,6 +23,12 @@
 		protected Drawable TutorialLayer = new Drawable();
 		protected Drawable OverLayer = new Drawable();
 		protected Drawable GamepadLayer = new Drawable();
+
+		// the screen last resized by ResolutionChanged and the size it was given
+		// (a weak reference, so a closed screen is not kept alive)
+		private readonly System.WeakReference resizedScreen = new System.WeakReference(null);
+		private int resizedWidth;
+		private int resizedHeight;
 
 		/// <summary>
 		/// Leaves root and the screen controller null; Update and ResolutionChanged check for this.
@@ -99,10 +105,15 @@
 
 		public virtual void ResolutionChanged(int width, int height)
 		{
-			// change our root
-			if (screenController != null && screenController.ActiveScreen != null)
+			// resize the active screen, unless this method already gave it the same size
+			var screen = screenController != null ? screenController.ActiveScreen : null;
+			bool sameSize = width == resizedWidth && height == resizedHeight;
+			if (screen != null && !(sameSize && ReferenceEquals(resizedScreen.Target, screen)))
 			{
-				screenController.ActiveScreen.Resize(width, height);
+				screen.Resize(width, height);
+				resizedScreen.Target = screen;
+				resizedWidth = width;
+				resizedHeight = height;
 			}
 			// Dialogs are resized even when no screen is active.
 			DialogManager.Instance.ResolutionChanged(width, height);
